When a push notification arrives while someone is using the app, nothing appears on screen. The text goes to the console and is lost to the user, so a message sent to active users misses exactly those people. Please show such a notification inside the app, with its title and text and an OK button to dismiss it. If several arrive close together, show them one after another, and if one arrives before the first page is ready, hold it until it is. Messages without text should still only be logged, and notifications arriving in the background should behave as they do now.

The received handler takes the body out of the payload and writes two console lines, one with the body and one with the display type. That is all it does. The OneSignal setup passes OSInFocusDisplayOption.None, which tells the plugin to stay silent while the app is in focus. Together these mean that a notification reaching an active user has no visible effect at all: the plugin is told not to show it, and the app does not show it either.

The smallest remedy would be another OSInFocusDisplayOption value, letting the plugin present the message. I prefer to keep None and show a Xamarin.Forms alert from the app. That leaves the app in charge of when the message appears, which matters at startup, and lets it put several messages in order. The setting therefore stays as it is, but it deserves a comment, because None now means that the app does the showing, and changing it later could produce the same message twice.

The app needs to know whether it is in front. In the background the system normally presents the notification itself, so an alert waiting on return would repeat it. OnSleep and OnResume are empty overrides today and are the natural place to track this, together with OnStart. I set the flag as the first statement in OnStart, ahead of the try block, so that it is already true when OneSignal setup begins and does not depend on that setup succeeding.

I do not want to assume which thread the plugin uses for its callback. The handler can keep logging where it runs and pass the rest to Device.BeginInvokeOnMainThread. The foreground check, the queue and the alert then all happen on the main thread, where the lifecycle overrides should run as well, so no locking is needed. The cost is a very short gap between arrival and the foreground check, which I accept.

Two messages in quick succession would otherwise open two alerts on top of each other. A queue with a flag for "already showing" avoids that: the first call loops until the queue is empty, and later calls only enqueue and return. The flag has to be cleared in a finally block, or one failed alert would block every later one. A failure is written to the console, since the callers in the handler do not await the task.

Startup is the other awkward moment. InitializeNavigation awaits the navigation service, which probably sets MainPage, so a notification can arrive while MainPage is still null. In that case the method returns without touching the queue, and InitializeNavigation calls it again once InitializeAsync has finished. If that service leaves MainPage unset, the message waits for the next arrival; this still has to be checked against the service. The Android activity creates the app with a plain new App(), and that keeps working because no constructor signature changes.

Take a notification with title "Spring sale" and body "20% off today" arriving while the app is in front. Under the present lines the console gets the body and the display type, and the screen does not change. Under the new lines the console gets the same two lines, and then an alert shows that title and body with an OK button. With an empty body, both versions log and show nothing, because string.IsNullOrEmpty stops the message before it is queued. The title needs no such check: a message with text but no title is still worth showing.

A test should pin down that a message in front produces one alert with the right title and body, and that the same message after OnSleep produces none, while one after OnResume is shown again. It should also send two messages at once and check that the second alert appears only after the first is dismissed, and send one while MainPage is null and check that it appears after navigation completes. The header comment says received notifications are only logged, so it has to be corrected as well.

@@ -4,9 +4,11 @@
  * Android window resize for the keyboard, then registers dependencies before starting navigation,
  * because the navigation service is resolved from that container. On start, OneSignal push
  * notifications are initialized and the id it reports is kept in Global.NotificationToken.
- * Received and opened notifications are only logged to the console.
+ * Received notifications are logged and, while the app is in front, shown as an alert. Opened
+ * notifications are only logged to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Com.OneSignal;
@@ -58,9 +60,42 @@
         #endregion
 
 
+        // Notifications that arrived while the app was in front and still have to be shown.
+        private readonly Queue<OSNotificationPayload> _pendingNotifications = new Queue<OSNotificationPayload>();
+        private bool _isInForeground;
+        private bool _isShowingNotifications;
+
         private async Task InitializeNavigation()
         {
             await AppContainer.Resolve<INavigationService>().InitializeAsync();
+            await ShowPendingNotificationsAsync();
+        }
+
+        private async Task ShowPendingNotificationsAsync()
+        {
+            // Without a page the notifications stay queued until navigation is initialized.
+            if (_isShowingNotifications || MainPage == null)
+            {
+                return;
+            }
+
+            _isShowingNotifications = true;
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    var payload = _pendingNotifications.Dequeue();
+                    await MainPage.DisplayAlert(payload.title, payload.body, "OK");
+                }
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine(error);
+            }
+            finally
+            {
+                _isShowingNotifications = false;
+            }
         }
 
         private void InitializeApp()
@@ -75,12 +110,15 @@
 
         protected override void OnStart()
         {
+            _isInForeground = true;
+
             try
             {
                 // OneSignal Initialization
                 OneSignal.Current.StartInit("YOUR_ONESIGNAL_APP_ID")
                     .HandleNotificationReceived(HandleNotificationReceived)
                     .HandleNotificationOpened(HandleNotificationOpened)
+                    // The app shows notifications itself while it is in front.
                     .InFocusDisplaying(OSInFocusDisplayOption.None)
                     .EndInit();
                 // The id arrives through a callback, so Global.NotificationToken stays unset until
@@ -102,6 +140,19 @@
 
             System.Console.WriteLine("GameControllerExample:HandleNotificationReceived: " + body);
             System.Console.WriteLine("displayType: " + notification.displayType);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Background notifications are left to the system, and a message without text
+                // has nothing to show.
+                if (!_isInForeground || string.IsNullOrEmpty(body))
+                {
+                    return;
+                }
+
+                _pendingNotifications.Enqueue(payload);
+                ShowPendingNotificationsAsync();
+            });
         }
 
         void HandleNotificationOpened(OSNotificationOpenedResult result)
@@ -133,10 +184,12 @@
 
         protected override void OnSleep()
         {
+            _isInForeground = false;
         }
 
         protected override void OnResume()
         {
+            _isInForeground = true;
         }
         #endregion
 
